The gold and passes readers in the multiplayer tests quietly return empty text when their label is missing from a screen. A check can then pass vacuously or die on a bare parse error. Both should fail with a clear message and the whole screen.

Today `Gold` returns `Regex.Match(...).Groups[1].Value`, and `Passes` joins two such values with a colon. When the label is not on the screen, the match fails and the group value is the empty string. This can happen if a popup covers the HUD, the results window has replaced the game view, or a layout coordinate moves. Neither helper notices. Callers then get one of three outcomes. One is a comparison such as "140.00" against an empty string, with no screen in the message. Another is a `FormatException` from `float.Parse` or `int.Parse` that says nothing about the cause. The worst is a check that passes by accident.

The mirrored-passes check in the minion fight test is the clearest case. If neither screen shows the counters, `Passes(host)` is ":", so `hp` is two empty strings. `hp[1] + ":" + hp[0]` is again ":", and it equals `Passes(client)`. The mirror assertion holds without anything having been compared. Only the following `int.Parse("")` then fails, and it gives no hint why. With the change, the same input fails inside `Passes` with "no passes counters on the screen:" and the screen text. A screen that does show both labels, "2" and "1", still gives "2:1" as now.

I put the check in the two helpers rather than at each call site. Every test that reads gold or passes goes through them, and the helpers hold the screen they were given, so the failure message can carry it. This follows the pattern `Stats` already uses, asserting on `start >= 0` with the screen as the message. I use `Assert.True` with the screen as the message for the same reason. Returning null or a sentinel would only move the confusing failure elsewhere.

For passes, both counters must be present. If one is missing, the result would be a half-empty string such as "3:", which could still be compared in a misleading way. The return values for well-formed screens do not change, so every existing assertion keeps its meaning. No check is loosened. The helpers only fail earlier and more clearly when a screen lacks the labels.

@@ -302,11 +302,22 @@
         foreach (var t in texts) Assert.False(screen.Contains(t), "\"" + t + "\" is on the screen:\n" + screen);
     }
 
-    static string Gold(string screen) => Regex.Match(screen, "Gold: ([0-9.]+)").Groups[1].Value;
-
-    /// <summary>The big passes counters: "own : enemy".</summary>
-    static string Passes(string screen) =>
-        Regex.Match(screen, "Label \"(\\d+)\" \\(5,5,50,50\\)").Groups[1].Value + ":" + Regex.Match(screen, "Label \"(\\d+)\" \\(85,5,50,50\\)").Groups[1].Value;
+    /// <summary>The shown gold, failing with the screen when it is not there (a covered or left game view).</summary>
+    static string Gold(string screen)
+    {
+        var match = Regex.Match(screen, "Gold: ([0-9.]+)");
+        Assert.True(match.Success, "no gold on the screen:\n" + screen);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>The big passes counters: "own : enemy". Both must be on the screen, or ":" would mirror itself.</summary>
+    static string Passes(string screen)
+    {
+        var own = Regex.Match(screen, "Label \"(\\d+)\" \\(5,5,50,50\\)");
+        var enemy = Regex.Match(screen, "Label \"(\\d+)\" \\(85,5,50,50\\)");
+        Assert.True(own.Success && enemy.Success, "no passes counters on the screen:\n" + screen);
+        return own.Groups[1].Value + ":" + enemy.Groups[1].Value;
+    }
 
     static string[] Objects(GameProcess g, string tag) =>
         g.Run("objects " + tag).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("t=")).ToArray();
